The write step for an article in a group spells out the same handling twice, once for PUT and once for POST: record the HTTP status, set the success result, or set a failure note. The rule for when a failed PUT may still go on to POST also tests 404 and 405 twice. Anyone adjusting how results are recorded has to keep the copies in step by hand. Please simplify this so that both verbs share one handling and the fallback rule has one definition. Requests, statuses, notes and cancellation must behave exactly as they do today.

The upsert asks for the record with a GET and then decides between PUT and POST. Once the verb is chosen, the two branches do nearly the same work. Each sends item.PayloadJson to item.ResourcePath, copies the response code into HttpStatus, and on success sets a status and a note. On failure each sets Failed and a note built from the verb, the code and the truncated body. The only real differences are the verb, the success status, the success text, and the fact that a PUT may hand over to a POST.

That repetition is the main cost. If I wanted to change the failure note or record one more thing from the response, I would have to do it in both branches and notice if I had forgotten one. The single meaningful difference, the handover, is hard to spot because it sits among lines that look the same in both halves.

The handover condition is also heavier than it needs to be. A failed PUT is final when LooksLikeMissing returns false and the code is not 404 or 405. But the comment at the top of LooksLikeMissing says those two codes count as missing whatever the body says, so the second half of the condition can never change the answer. It only suggests to a reader that there are two rules, and it invites someone to alter one and leave the other.

I want one method, WriteAsync, that performs a write with a given verb and records what came back. It takes the success status and the success note as arguments, because those are fixed texts that belong to the caller's decision. The failure note can be built inside from method.Method, which is PUT for HttpMethod.Put and POST for HttpMethod.Post, so both existing texts come out letter for letter.

The method has to tell its caller one thing: whether the write failed because the record looks missing. I return a bool for that. After the PUT, the caller returns unless the answer is true; after the POST, the caller ignores it, because nothing comes next. I considered returning the raw response and leaving the caller to judge it, but that would bring the success check and the missing check back into the upsert, which is the part I want to keep short.

The order inside the method matters. The success check must come before LooksLikeMissing, since a successful reply could carry a body that happens to contain ElementoNoExiste. Today a PUT with a success code is marked Updated whatever its body says, and no POST follows. Returning false straight from the success branch keeps that true. Only a failed response reaches the missing check.

There is one small difference in the intermediate state. Today a PUT that looks missing sets HttpStatus but leaves Status and Notes alone before the POST. With the shared method, the item briefly holds Failed and a PUT note. If the POST gets an answer, it overwrites all three fields. If the POST throws something that the handler turns into an item failure, the handler writes Failed and the exception message, exactly as it does now, and HttpStatus keeps the PUT code in both versions. If the caller's token is cancelled, the exception propagates as before; the half-updated item would then matter only to something that kept hold of it, and I expect nothing does, though that is worth a quick check.

Take a PUT that answers 404 with an empty body, followed by a POST that answers 201. Under the present lines HttpStatus becomes 404, the final-failure test is false, and the POST sets 201, Created and "Artículo en grupo creado (POST).". Under the new lines the item first gets 404, Failed and a note starting "PUT falló HTTP 404:", the method returns true, and the POST then replaces these with the same 201, Created and creation note.

Now take a PUT that answers 500 with the body "timeout". Today LooksLikeMissing is false and the code is neither 404 nor 405, so the item ends as Failed with "PUT falló HTTP 500: timeout" and no POST is sent. With the shared method the same note is produced, false comes back, and the upsert returns at that point. If the 500 body contained ElementoNoExiste instead, both versions would go on to POST.

Status and note are always set as a pair, and that pair also appears in the rejected-key branch after the GET and in the exception handler. A tiny SetOutcome helper covers those two places as well as both outcomes inside WriteAsync, so each result reads as one statement. I keep HttpStatus out of it on purpose: the exception handler has no response to take a code from and must not disturb whatever an earlier call recorded.

I could go further and fold the GET into the shared method too, but it sends no payload, treats 401 and 403 specially, and writes nothing on the item in the ordinary case. Forcing it in would need more parameters than it saves. Both new methods stay private, and the form that runs PreviewAsync and ExecuteAsync, like the singleton registration, needs no change.

Tests should drive the upsert through a fake client and check the sequence of verbs along with the final Status, HttpStatus and Notes. The useful cases are a successful PUT, a successful PUT whose body mentions ElementoNoExiste, a PUT failing with 404 or 405, a PUT failing with 500 with and without that text, and a POST that fails. One more should make the POST throw after a missing PUT, to pin that the exception message replaces the interim note while the PUT code stays in HttpStatus.

@@ -206,46 +206,28 @@
             if (get.StatusCode is 401 or 403)
             {
                 item.HttpStatus = get.StatusCode;
-                item.Status = MigrationItemStatus.Failed;
-                item.Notes = "API key rechazada al consultar Desglose (artículo en grupo).";
+                SetOutcome(item, MigrationItemStatus.Failed, "API key rechazada al consultar Desglose (artículo en grupo).");
                 return;
             }
 
             if (get.IsSuccessStatusCode && !LooksLikeMissing(get.Body, get.StatusCode))
             {
-                var put = await _apiClient.SendAsync(profile, HttpMethod.Put, item.ResourcePath, item.PayloadJson, cancellationToken);
-                // If this PUT falls through to POST, the POST overwrites HttpStatus.
-                item.HttpStatus = put.StatusCode;
-                if (put.IsSuccessStatusCode)
+                // The PUT is final unless it fails and its status or body says the record is
+                // missing; in that case control leaves this block and reaches the POST below.
+                var missing = await WriteAsync(
+                    profile, item, HttpMethod.Put, MigrationItemStatus.Updated,
+                    "Artículo en grupo ya existía; actualizado (PUT).", cancellationToken);
+                if (!missing)
                 {
-                    item.Status = MigrationItemStatus.Updated;
-                    item.Notes = "Artículo en grupo ya existía; actualizado (PUT).";
-                    return;
-                }
-
-                // A failed PUT is final unless its status or body says the record is missing; in
-                // that case control leaves this block and reaches the POST below.
-                if (!LooksLikeMissing(put.Body, put.StatusCode) && put.StatusCode is not (404 or 405))
-                {
-                    item.Status = MigrationItemStatus.Failed;
-                    item.Notes = $"PUT falló HTTP {put.StatusCode}: {Truncate(put.Body)}";
                     return;
                 }
             }
 
-            var post = await _apiClient.SendAsync(profile, HttpMethod.Post, item.ResourcePath, item.PayloadJson, cancellationToken);
             // This POST handles both records that were never found and PUTs that reported the
             // record missing.
-            item.HttpStatus = post.StatusCode;
-            if (post.IsSuccessStatusCode)
-            {
-                item.Status = MigrationItemStatus.Created;
-                item.Notes = "Artículo en grupo creado (POST).";
-                return;
-            }
-
-            item.Status = MigrationItemStatus.Failed;
-            item.Notes = $"POST falló HTTP {post.StatusCode}: {Truncate(post.Body)}";
+            await WriteAsync(
+                profile, item, HttpMethod.Post, MigrationItemStatus.Created,
+                "Artículo en grupo creado (POST).", cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -253,9 +235,33 @@
             // exception message as the note. Cancellation propagates, so ExecuteAsync closes the
             // run as Failed.
             _logger.LogWarning(ex, "Error migrando Desglose grupo {Grupo} art {Art}", item.ParentCodigo, item.DestinationCodigo);
-            item.Status = MigrationItemStatus.Failed;
-            item.Notes = ex.Message;
-        }
+            SetOutcome(item, MigrationItemStatus.Failed, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends the payload with the given verb and records the outcome on the item. Returns true only
+    /// when the write fails and the record looks missing.
+    /// </summary>
+    private async Task<bool> WriteAsync(
+        MigrationProfile profile,
+        CatalogMigrationItem item,
+        HttpMethod method,
+        MigrationItemStatus successStatus,
+        string successNotes,
+        CancellationToken cancellationToken)
+    {
+        var response = await _apiClient.SendAsync(profile, method, item.ResourcePath, item.PayloadJson, cancellationToken);
+        // If a PUT falls through to POST, the POST's response overwrites what is recorded here.
+        item.HttpStatus = response.StatusCode;
+        if (response.IsSuccessStatusCode)
+        {
+            SetOutcome(item, successStatus, successNotes);
+            return false;
+        }
+
+        SetOutcome(item, MigrationItemStatus.Failed, $"{method.Method} falló HTTP {response.StatusCode}: {Truncate(response.Body)}");
+        return LooksLikeMissing(response.Body, response.StatusCode);
     }
 
     private static bool LooksLikeMissing(string? body, int statusCode)
@@ -276,6 +282,12 @@
         // "No existe"; both matches ignore case.
         return body.Contains("No existe", StringComparison.OrdinalIgnoreCase) ||
                body.Contains("ElementoNoExiste", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void SetOutcome(CatalogMigrationItem item, MigrationItemStatus status, string notes)
+    {
+        item.Status = status;
+        item.Notes = notes;
     }
 
     private static CatalogMigrationReport CreateReport(Guid runId, MigrationProfile profile, IReadOnlyList<CatalogMigrationItem> items) =>
